The export page lets the caller choose columns through the FIELDS list, but the CSV header always repeats the raw data column names. These are often internal names that mean little to someone opening the file in a spreadsheet. A listed field should be able to carry its own heading, written as Column=Header. Spaces around the names should be ignored, so "Name, Title" works too.

Today `LoadData` joins either the table's column names or the caller's `fields` string into `fieldNames`, splits it on commas, and for each item calls `this[field] = itm.DataItem[field]`. The same string is both the lookup key into the data row and the name that lands in `fields`, and so in the header that `Export` writes. There is no way to export a column under a friendlier heading. Any stray text in an entry goes straight into the row lookup. With FIELDS set to "Name, Title", the second lookup is for " Title", which probably fails because no column has that name.

I want each explicit entry parsed once, before the row loop, into a column name and a header. An entry without '=' keeps its current meaning. An entry such as "Title=Job Title" reads column Title and records it under the heading "Job Title". The row loop then indexes the data row by column and the export by header. Because the header is what `this[...]` stores, `fields` and `Export` pick up the new heading without any other change to how rows are built. I could keep a separate header map alongside `fields` and translate only in `Export`. That would need a third piece of state and would split the naming across two methods for no gain, since the indexer already records column order by first assignment.

The parsing applies only when `fields` was actually passed. When the list comes from the table's own columns, a column whose name contains '=' must not be split, so those names are used as they stand and are not trimmed. For explicit entries, both halves are trimmed, and an empty header after '=' falls back to the column name. Headers can never contain a comma, since entries are split on commas, but they can contain a quote. So the header row in `Export` now goes through `MakeValueCsvFriendly` just as values do. Plain names come out unchanged by that, because it only quotes text containing a comma, quote or line break. If two entries map to the same header, they share one CSV column and the later value wins within each row. That follows from the indexer and is acceptable. A missing column still throws from the row lookup as before. The `LoadData` summary needs a sentence about the new syntax.

With FIELDS "Title=Job Title,Department", the present code looks up a column literally named "Title=Job Title" and probably throws. The new code writes the header line "Job Title,Department," followed by each item's Title and Department values. With "Name,Title", the output is identical before and after.

A test should pin down several cases. A plain list must export exactly as today. An aliased entry must change only its header text, and surrounding spaces must be ignored. "Title=" must fall back to "Title". A header containing a double quote must appear quoted with the quote doubled. A table column whose name contains '=' must still export under its own name when no list is given.

@@ -134,7 +134,7 @@
 			StringBuilder sb = new StringBuilder();
 
 			foreach (string field in fields) {
-				sb.Append(field).Append(",");
+				sb.Append(MakeValueCsvFriendly(field)).Append(",");
 			}
 			sb.AppendLine();
 
@@ -157,7 +157,8 @@
 
 		/// <summary>
 		/// Throws if the cache entry is missing, is not a list of chart items, or is empty. With no
-		/// field list, it uses every column of the first item's table.
+		/// field list, it uses every column of the first item's table. A listed field may be written
+		/// Column=Header to export that column under another heading; spaces around names are ignored.
 		/// </summary>
 		internal void LoadData(string fields) {
 			List<OrgChartItem> data = System.Web.HttpRuntime.Cache.Get(CacheKey) as List<OrgChartItem>;
@@ -180,10 +181,27 @@
 			}
 
 
+			// Explicit entries may be "Column=Header" to export Column under the heading Header;
+			// column names read from the table are used as they stand.
+			bool explicitFields = !StringUtils.NotSet(fields);
+			string[] entries = fieldNames.Split(',');
+			string[] columns = new string[entries.Length];
+			string[] headers = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				int equals = explicitFields ? entries[i].IndexOf('=') : -1;
+				columns[i] = equals < 0 ? entries[i] : entries[i].Substring(0, equals);
+				headers[i] = equals < 0 ? columns[i] : entries[i].Substring(equals + 1);
+				if (explicitFields) {
+					columns[i] = columns[i].Trim();
+					headers[i] = headers[i].Trim();
+				}
+				if (headers[i].Length == 0) headers[i] = columns[i];
+			}
+
 			foreach (OrgChartItem itm in data) {
 				AddRow();
-				foreach (string field in fieldNames.Split(',')) {
-					this[field] = itm.DataItem[field];
+				for (int i = 0; i < columns.Length; i++) {
+					this[headers[i]] = itm.DataItem[columns[i]];
 				}
 			}
 
